When the source warehouse holds a negative stock balance for a product, or a position asks for a negative quantity, creating an MM document reports a negative moved quantity although no line is written. If no position moves anything, the empty document is still kept instead of cancelled. Such positions should report 0 moved, and a document without lines should be cancelled and returned without a number.

The quantity for a position is the smaller of the whole units in stock and the requested amount, taken with Math.Min. That gives an upper bound but no lower one. The following check, quantity > 0, keeps a negative amount from becoming a document line, but the variable itself keeps the negative value. As far as I can tell it then goes straight into ProductQuantityMoved for that position, so the caller is told that a negative number of units moved when nothing did.

The second effect is worse. The decision to cancel asks whether every ProductQuantityMoved equals 0. Take a request with one position, stock -3 and 4 units asked for. Today Math.Min(-3, 4) gives -3, no line is added, and the test against 0 is false, so the cancel branch is skipped and the document probably goes on to the normal close with no lines in it. With the new lines the quantity is 0, the test is true and CancelDocument runs. A negative requested quantity behaves the same way: stock 5 and a request of -2 give -2 today and 0 afterwards.

I could loosen the cancel test to <= 0 instead, but that would repair only the empty document. In a mixed request, where one product has stock -3 and another moves 3 units, the document is rightly kept, yet the first position would still report -3. The wrong value starts where the quantity is worked out, so that is where I want to correct it; the cancel condition can then stay exactly as it is. I put the rule in a small private static method, GetQuantityToMove, because the limit now has two sides and deserves one place that says why zero is the floor. The cast to int stays at the call, so fractional stock is truncated as before.

Ordinary cases must not shift. Stock 5 with two positions of 3 for the same product still gives 3 and then 2, since both inputs are positive and the result is still the smaller one. Stock of exactly 0 gives 0 today and still does. A product without a stock row never reaches the calculation and keeps its initial 0. The comment beside the loop should mention zero and negative stock as well, and the one above the cancel test should say that it relies on moved quantities never being negative.

Tests should pin down a single position with negative stock, expecting 0 moved, a cancelled document and no DocumentNumber; the same with a negative requested quantity; and a mixed request where one product is negative and another has stock, expecting 0 for the first, the real amount for the second and a document that is kept. The repeated product with stock 5 is worth holding too, as it guards the sharing of the remaining amount. The XL calls are static, so the document cases probably need a test installation, while the arithmetic is easy to check by itself.

@@ -156,12 +156,14 @@
             foreach (var position in documentData.Positions)
             {
                 var quantity = 0;
-                // A product with no stock row in the source warehouse moves 0 and adds no line.
+                // A product with no stock row in the source warehouse moves 0 and adds no line, and
+                // so does one whose stock there is zero or negative.
                 // Example: stock 5 and two positions of the same product asking 3 each; the first
-                // moves 3, leaving 2, and the second moves Math.Min(2, 3) = 2.
+                // moves 3, leaving 2, and the second moves the remaining 2. With stock -3 and 4
+                // requested, 0 is moved.
                 if (productStocksInSourceWarehouseDict.TryGetValue(position.XlProductId, out var stockItem))
                 {
-                    quantity = Math.Min((int)stockItem.Ilosc, position.Quantity);
+                    quantity = GetQuantityToMove((int)stockItem.Ilosc, position.Quantity);
                     if (quantity > 0)
                     {
                         var docElemInfo = new XLDokumentElemInfo_20220
@@ -198,7 +200,8 @@
             }
 
             // When nothing was moved, the document is cancelled and not numbered, and the result
-            // comes back with DocumentNumber unset.
+            // comes back with DocumentNumber unset. Moved quantities are never negative, so all of
+            // them being 0 means exactly that the document has no lines.
             if (createDocumentResult.CreateDocumentPositionsResult.All(p => p.ProductQuantityMoved == 0))
             {
                 CancelDocument(documentHandle);
@@ -260,6 +263,21 @@
     }
 
     /// <summary>
+    /// Returns the smaller of the available and the requested quantity, but never less than 0. A
+    /// negative stock balance or request moves nothing, and must not be reported as a negative
+    /// movement.
+    /// </summary>
+    private static int GetQuantityToMove(int availableQuantity, int requestedQuantity)
+    {
+        if (availableQuantity <= 0 || requestedQuantity <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(availableQuantity, requestedQuantity);
+    }
+
+    /// <summary>
     /// Closes with Tryb -1. Its return code is ignored, so a failed cancel is silent and the caller
     /// goes on to throw or return.
     /// </summary>
